Logging a user on always uses whatever cultures the current thread happens to have. Code that acts for somebody else, such as a service thread running that user's command, therefore reports the service's languages at log on and does the user's work with the service's formats. Let callers state the user's culture and UI culture when they open a session, both with a password and by user name alone. The thread should work in those cultures until the session is disposed, then return to its earlier ones, also after a failed log on. Existing calls keep their behaviour.

The password form of CreateSession passes CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture to CoreLogOn. Both are properties of the calling thread, so the log on describes the thread and not the person. In an interactive program the two coincide. In a service they usually do not, because the thread takes its cultures from the account or machine the service runs under.

This matters because the callers include exactly that situation: the backup service logs a user on with a name and password taken from a command, and the machine group selector logs one on by name alone. Neither has a way to say which languages that user wants. The only route today is to set the thread's cultures by hand before the call and put them back afterwards, on every exit path, including a refusal.

The session is the natural owner of this. It already remembers what was in the call context, puts the new token there, and restores the old one on Dispose. The cultures of the thread have the same lifetime and the same need to be put back, so tying them to the same object gives the caller one using block instead of two mechanisms that can drift apart.

I consider passing the two cultures to CoreLogOn and leaving the thread alone. That corrects what the log on is told, but the work inside the session still formats numbers and dates, and picks resource texts, by the thread. The user would be registered as German and still get English output. It would also do nothing for the name-only form, whose CoreLogOn takes only the user and has no place for cultures. Switching the thread covers both forms.

I keep the existing overloads as they are for their callers. It is tempting to have them delegate to the new ones with the current cultures, but that is not neutral: if the code inside such a session changes the thread's culture on purpose, Dispose would then undo it. So an ordinary session holds no culture switch at all, and its Dispose does not touch the cultures.

Order matters at the start. If I log on first and switch afterwards, a culture the thread refuses leaves a user logged on with no session object to log them off again. So the switch comes first and the log on second. That also means CoreLogOn is called while the thread is already in the user's cultures, so the existing arguments CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture yield the requested values without a second way of calling it.

The consequence is that every unsuccessful log on has to put the thread back. The password form fails by exception, either the AccessDeniedException for a null token or whatever CoreLogOn itself throws, so it restores in a catch and rethrows. The name-only form has a quieter failure: it returns null for an unknown user, and then nobody has anything to dispose. There I restore in a finally whenever no session came out, which covers the null and the exception alike.

The switch itself has a small trap, since it sets two properties one after the other. If the first succeeds and the second is rejected, for instance because the UI culture is null, the thread would be left half switched, and the constructor never hands out an object that could repair it. So the constructor restores both previous values before letting the exception out. I leave the judgement of what is acceptable to the Thread setters and do not repeat their rules.

Take a thread in en-US and a user who wants de-DE for both. Today CreateSession with the password hands en-US twice to CoreLogOn, and inside the session 1234.5 formatted with "N1" comes out as 1,234.5. With the cultures stated, CoreLogOn receives de-DE twice, the same number comes out as 1.234,5, and after Dispose the thread formats it as 1,234.5 again.

Now take the same thread and a name that is unknown. The present name-only call gets a null token and returns null, with the thread in en-US throughout. The form with cultures puts the thread into de-DE for the CoreLogOn call, gets the null token, returns null as well, and the thread is back in en-US by the time the caller looks at the result. The caller's null check works the same for both.

In Dispose I restore the cultures after the call context and before CoreLogOff. CoreLogOff probably reaches other parts of the service and can fail; if it throws, the thread should not stay in a stranger's languages. The price is that logging off runs in the thread's earlier cultures. That seems right to me, as by then the previous caller's token is back in place too. For sessions without cultures the sequence is what it is now.

Nesting works as long as sessions are closed in reverse order, which using blocks guarantee: an inner session remembers the outer user's cultures and returns to them. The limit is the thread. The switch acts on Thread.CurrentThread, so a session with cultures has to be disposed on the thread that created it, otherwise it would write the remembered cultures onto an unrelated one. I state that in the summary instead of building something to cross threads, since the class already speaks of the current thread's calls.

The new signatures cannot capture existing calls. Today's forms take two or three arguments, the new ones four or five, so every present call resolves as before. I leave ILogonSession alone as well: a caller who states the cultures knows them already, and a new member would break any other implementation of the interface. The only new dependency is System.Threading for Thread.

Tests should use a fake ICoreLogOn that records its arguments and start from a known thread culture. They should pin that the password form passes the stated pair, that the thread has that pair inside the session and the old pair after Dispose, also when CoreLogOff throws. A refused password, an unknown name and a null UI culture must each leave the thread as it was, and the last must never reach CoreLogOn. Finally, a session opened without cultures should leave alone a culture that is changed while it is open.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using GARMETEC.Service.Api;
 using GARMETEC.Service.Api.Exceptions;
 using GARMETEC.Service.Api.Utilities;
@@ -46,6 +47,8 @@
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// Logs a user on for the current thread's calls until the session is disposed.
+	/// A session that is given cultures also switches the thread to them for that time;
+	/// it must be disposed on the thread that created it.
 	/// </summary>
 	public static class LogOnUser
 	{
@@ -56,19 +59,69 @@
 
 		/// <summary>Throws AccessDeniedException when the user or password is refused.</summary>
 		public static ILogonSession CreateSession(ICoreLogOn logOn, string user, string password)
+		{
+			return StartSession(logOn, user, password, null);
+		}
+
+		/// <summary>
+		/// Logs the user on with the given cultures and runs the current thread in them until the session
+		/// is disposed. Throws AccessDeniedException when the user or password is refused.
+		/// </summary>
+		public static ILogonSession CreateSession(ICoreLogOn logOn, string user, string password,
+		                                          CultureInfo culture, CultureInfo uiCulture)
+		{
+			CultureSwitch cultures = new CultureSwitch(culture, uiCulture);
+			try
+			{
+				return StartSession(logOn, user, password, cultures);
+			}
+			catch
+			{
+				cultures.Restore();
+				throw;
+			}
+		}
+
+		// The thread is already in the session's cultures here, so the log on reports those.
+		static ILogonSession StartSession(ICoreLogOn logOn, string user, string password, CultureSwitch cultures)
 		{
 			ISecurityToken token = logOn.CoreLogOn(user, password, AppDomain.CurrentDomain.FriendlyName,
 			                                       CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
 			if (token == null)
 				throw new AccessDeniedException(string.Format("User '{0}' cannot log on.", user));
-			return new Session(logOn, token);
+			return new Session(logOn, token, cultures);
 		}
 
 		/// <summary>Null when the user is unknown.</summary>
 		public static ILogonSession CreateSession(ICoreLogOn logOn, string user)
 		{
+			return StartSession(logOn, user, null);
+		}
+
+		/// <summary>
+		/// Runs the current thread in the given cultures until the session is disposed.
+		/// Null when the user is unknown; the thread then has its earlier cultures again.
+		/// </summary>
+		public static ILogonSession CreateSession(ICoreLogOn logOn, string user, CultureInfo culture, CultureInfo uiCulture)
+		{
+			CultureSwitch cultures = new CultureSwitch(culture, uiCulture);
+			ILogonSession session = null;
+			try
+			{
+				session = StartSession(logOn, user, cultures);
+			}
+			finally
+			{
+				if (session == null)
+					cultures.Restore();
+			}
+			return session;
+		}
+
+		static ILogonSession StartSession(ICoreLogOn logOn, string user, CultureSwitch cultures)
+		{
 			ISecurityToken token = logOn.CoreLogOn(user);
-			return token == null ? null : new Session(logOn, token);
+			return token == null ? null : new Session(logOn, token, cultures);
 		}
 
 		//---------------------------------------------------------------------
@@ -77,9 +130,11 @@
 			readonly ICoreLogOn _logOn;
 			readonly ISecurityToken _token;
 			readonly ISecurityToken _previous;
-
-			public Session(ICoreLogOn logOn, ISecurityToken token)
-			{
+			readonly CultureSwitch _cultures; // Null when the session leaves the thread's cultures alone.
+
+			public Session(ICoreLogOn logOn, ISecurityToken token, CultureSwitch cultures)
+			{
+				_cultures = cultures;
 				_logOn = logOn;
 				_token = token;
 				_previous = SecurityHelper.CallContext;
@@ -94,7 +149,41 @@
 			public void Dispose()
 			{
 				SecurityHelper.CallContext = _previous;
+				if (_cultures != null)
+					_cultures.Restore(); // Before the log off, which may throw.
 				_logOn.CoreLogOff(_token);
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Switches the current thread to other cultures and remembers the earlier ones.
+		/// </summary>
+		class CultureSwitch
+		{
+			readonly CultureInfo _previousCulture;
+			readonly CultureInfo _previousUICulture;
+
+			public CultureSwitch(CultureInfo culture, CultureInfo uiCulture)
+			{
+				_previousCulture = Thread.CurrentThread.CurrentCulture;
+				_previousUICulture = Thread.CurrentThread.CurrentUICulture;
+				try
+				{
+					Thread.CurrentThread.CurrentCulture = culture;
+					Thread.CurrentThread.CurrentUICulture = uiCulture;
+				}
+				catch
+				{
+					Restore(); // Do not leave the thread half switched.
+					throw;
+				}
+			}
+
+			public void Restore()
+			{
+				Thread.CurrentThread.CurrentCulture = _previousCulture;
+				Thread.CurrentThread.CurrentUICulture = _previousUICulture;
 			}
 		}
 	}
